In the sentence spec window, ticking entries whose IDs go from one digit count to the next, such as 9 and 10 or 99 and 100, is refused as not consecutive although the entries are neighbours. Save and Add both turn such a run away, so those sentences cannot be joined at all. Runs of consecutive entries should be accepted whatever the number of digits in their IDs, and a spec should hold its entries in ascending numeric order. Selections with real gaps must still be refused, and selections accepted today should be stored as they are now.

The cause is a mismatch between how the ticked entries are sorted and how they are compared. validSelections orders them with OrderBy on entryID, which is a string, and then walks the result parsing each ID with Int32.TryParse and testing pid + 1 against cid. The comparison is numeric but the order is textual. The two agree only while all the IDs have the same number of digits, or are padded to the same width. I don't know that the IDs are always padded, and nothing in this check demands it.

Take 9 and 10. As text, "10" sorts before "9", so pid becomes 10 and the next cid is 9; 10 + 1 is 11, which is not 9, and the run is rejected. Sorted by number, pid is 9 and cid is 10, so the test holds and the run passes. A longer run such as 8, 9, 10, 11 goes wrong in the same way: text order gives 10, 11, 8, 9, and the walk breaks at 11 + 1 against 8. With 4, 5, 6 both orders are identical, and nothing changes.

Correcting the check alone would make matters worse. btnSave_Click and btnAdd_Click each sort the ticked wrappers again by the same string key before filling rptEntries. Once the check lets 9 and 10 through, those sorts would store 10 ahead of 9, and the joined sentence would probably read backwards. Today the faulty check happens to hide that. The check and both stores therefore have to use one order, and the safest way to guarantee it is to have the order decided in a single place.

So I put the gathering of ticked wrappers and their sorting into one helper, tickedInEntryOrder, and let Save and Add both start from it. The list they validate is then the very list they store, and validSelections no longer sorts for itself; its summary says that it expects ascending entry numbers. I considered swapping the key in each of the three OrderBy calls, but that keeps three copies of a rule that must never differ. I also considered judging neighbours by their position in blRE, but that would accept entries whose IDs have a gap, which is a different rule from the one the check enforces now.

IDs that don't parse need some care, because TryParse leaves 0 behind on failure. If I sorted them as 0 they would come first, pid would stay 0, and the guard on pid would skip the comparison with the next entry, so "A" and "4" together would pass. Today "4" sorts ahead of "A" and the pair is refused at 4 + 1 against 0. Giving such IDs int.MaxValue as their key puts them last and keeps that refusal. ThenBy on the ID text keeps the present order among IDs that are all non-numeric. An ID that starts with a symbol and now sorts ahead of the digits would move to the end, which makes the check stricter in that odd mix, and I accept that.

The helper returns a List instead of a lazy query. The ticks don't change between validating and storing, so the content is the same, and the sort runs once instead of on every enumeration. validSelections still takes an IEnumerable, so its signature stays as it is.

The hide-spec window also orders its wrappers by entryID as text, but there it collects IDs into a list, and whether that order matters still has to be checked. I leave it alone, and RptEntryWrapper itself is not touched, so the windows that build one or read its re are unaffected.

A test should pin down that 9 with 10, and 99 with 100, are accepted by both Save and Add and end up in rptEntries in that order. It should also hold that 9 with 11 is still refused, since 9 + 1 is 10, that 4, 5, 6 gives the same stored order as before, and that "4" with "A" stays refused.

@@ -199,8 +199,31 @@
         }
 
         /// <summary>
+        /// Numeric value of an entry's ID, used only for sorting; an ID that is not a whole number
+        /// gets the highest value, so it sorts last.
+        /// </summary>
+        static int entryNumber(RptEntry re)
+        {
+            int id;
+            return Int32.TryParse(re.entryID, out id) ? id : int.MaxValue;
+        }
+
+        /// <summary>
+        /// The ticked wrappers in ascending order of entry number, so 9 comes before 10. Save and
+        /// Add both validate and store the entries in this order.
+        /// </summary>
+        List<RptEntryWrapper> tickedInEntryOrder()
+        {
+            return blRE.Where(rew => rew.selected)
+                       .OrderBy(rew => entryNumber(rew.re))
+                       .ThenBy(rew => rew.re.entryID)
+                       .ToList();
+        }
+
+        /// <summary>
         /// Shows one dialog and returns false at the first broken rule: fewer than two entries, a
-        /// gap in entry IDs, or an entry already held by another spec.
+        /// gap in entry IDs, or an entry already held by another spec. Expects selREW in ascending
+        /// entry number, as tickedInEntryOrder returns it.
         /// </summary>
         bool validSelections(IEnumerable<RptEntryWrapper> selREW, bool skipSelectedSpec = true)
         {
@@ -217,7 +240,6 @@
                 return false;
             }
 
-            selREW = selREW.OrderBy(rew => rew.re.entryID);
             // make sure selections are consecutive
 
             int pid = 0;
@@ -227,7 +249,7 @@
                 Int32.TryParse(rew.re.entryID, out cid);
                 // pid is 0 before the first entry, so the first ID is never compared. Sorted IDs
                 // 4, 5, 6 pass, since 4+1 is 5 and 5+1 is 6, while IDs 4 and 6 fail at 4+1 against
-                // 6.
+                // 6. IDs 9 and 10 pass only because they arrive in numeric, not text, order.
                 if (pid != 0)
                 {
                     if (pid + 1 != cid)
@@ -285,17 +307,13 @@
             }
 
 
-            IEnumerable<RptEntryWrapper> selREW = from re in blRE
-                                                 where re.selected
-                                                 select re;
+            // Entries are stored in the same numeric order the consecutive check uses.
+            IEnumerable<RptEntryWrapper> selREW = tickedInEntryOrder();
 
             if (!validSelections(selREW))
             {
                 return;
             }
-
-            // Entries are stored in entryID order, the same order the consecutive check used.
-            selREW = selREW.OrderBy(rew => rew.re.entryID);
 
             int x = lbSpec.SelectedIndex;
 
@@ -349,9 +367,7 @@
                 return;
             }
 
-            IEnumerable<RptEntryWrapper> selREW = from re in blRE
-                                                 where re.selected
-                                                 select re;
+            IEnumerable<RptEntryWrapper> selREW = tickedInEntryOrder();
 
             if( !validSelections( selREW, false ))
             {
@@ -363,7 +379,6 @@
             // The new spec is both key and value, so OK finds no original for it and adds it to
             // the exchange.
             mLssp.Add(ssNew, ssNew);
-            selREW = selREW.OrderBy(rew => rew.re.entryID);
             foreach (RptEntryWrapper rew in selREW)
             {
                 ssNew.rptEntries.Add(rew.re);
